Saving and clearing the stored cart each carry their own copy of the code that waits for a turn and gives it up afterwards. A later change to that rule, or a new operation that writes the stored cart, could easily get one copy wrong and block every write after it. Keep the rule in one place, with saving and clearing behaving exactly as they do today.

Save and Clear both touch the stored cart, and each protects itself in the same way: it awaits `_storage.WaitAsync()`, opens a `try`, does its writes, and calls `_storage.Release()` in a `finally`. Only the writes in the middle differ. Save clears the repository, adds each item and then saves the cache; Clear empties the repository and then the cache. The surrounding lines are identical, so the rule that writes take turns is stated twice. A third writer would have to repeat it, and a forgotten release would leave every later save waiting forever.

I move the waiting and releasing into one private method, `WithStorage`, which takes the write as a `Func<Task>`. Save and Clear then state only what they write. A disposable handle used with `using` would also work, but it needs an extra type for just two callers. Having Clear call Save on the emptied cart would not be equivalent, because Save ends by writing the cache while Clear ends by clearing it. A delegate keeps the two sequences distinct and shares only what is really common.

Some ordering has to survive. In Clear, `CurrentCart.Clear()` and `ClearSummaryItemsInstance()` run before the wait, so the cart in memory empties at once even if a save is still running. I leave both outside the delegate. In Save, `CurrentCart` is read only after the turn has come, so a save that had to wait writes the cart as it is at that moment. Inside the lambda it is still read at that point, not captured earlier. The delegate must also be awaited inside the `try`; returning its task directly would release the semaphore while the writes were still going on. Neither delegate calls Save or Clear, which matters because a nested call would wait on itself.

Take a cart with two items where the second `_cartRepository.Add` throws. Under the present lines the repository is cleared, the first item is added, the exception skips `_cartCache.Save`, the `finally` releases, and the caller's task faults. Under the new lines the exception leaves the lambda, passes through the `finally` in `WithStorage`, and faults the same task, with the cache equally untouched. With two overlapping saves of a one-item cart, the repository sees clear, add, clear, add both before and after.

Both public signatures stay as they are, so callers need no change. The app registers the service as a singleton, so one semaphore per instance still covers its writes. A test should pin down the two risky points with a fake repository: overlapping saves never interleave their clears and adds, and after a save whose `Add` throws, a following `Clear` still completes. The second would hang if the release were ever lost.

@@ -93,8 +93,7 @@
         /// </summary>
         public async Task Save()
         {
-            await _storage.WaitAsync();
-            try
+            await WithStorage(async () =>
             {
                 await _cartRepository.Clear();
                 foreach (var print in CurrentCart.GetAllItems())
@@ -102,22 +101,30 @@
                     await _cartRepository.Add(ToCartItem(print));
                 }
                 await _cartCache.Save(CurrentCart);
-            }
-            finally
-            {
-                _storage.Release();
-            }
+            });
         }
 
         public async Task Clear()
         {
             CurrentCart.Clear();
             ClearSummaryItemsInstance();
+            await WithStorage(async () =>
+            {
+                await _cartRepository.Clear();
+                await _cartCache.Clear<MobileCart>();
+            });
+        }
+
+        /// <summary>
+        /// Runs a write of the stored cart once those before it have ended, and lets the next
+        /// one go even when it fails. The write must not itself call Save or Clear.
+        /// </summary>
+        private async Task WithStorage(Func<Task> write)
+        {
             await _storage.WaitAsync();
             try
             {
-                await _cartRepository.Clear();
-                await _cartCache.Clear<MobileCart>();
+                await write();
             }
             finally
             {
